When a material configuration contains no default for one of the Gewerke TW, HZ, AW or HH, nobody notices. Asking for that default behaves as if the first material configuration had been chosen, so a project can start with the wrong Derivat and option. If the defaults section is missing altogether, the same request ends in a bare null reference error.

A missing default should be reported as missing, with a message naming the Gewerk. Callers should also be able to find out beforehand whether a Gewerk has a default, and which ones lack one. Configurations with all four defaults must behave as before.

GetDefaultDerivatAndOptionId switches on gewerkId, reads the matching property of Defaults and passes the value to ExtractDerivatAndOptionIds. Every branch assumes that somebody has really set the property. Nothing on the path from the backing field to the returned Derivat can express that no value was ever given.

The cause is in MaterialConfigurationInfoDefaults. Its four backing fields, twField, hzField, awField and hhField, are plain MaterialConfigId values, and the getters return them directly. MaterialConfigId is an enum, so a field that was never assigned holds the numeric value 0. A getter that returns this 0 looks the same as one that returns a deliberately chosen member with the value 0.

This matters because the object is probably filled from XML. A MaterialConfigurationReader in the program works with a local variable of type MaterialConfigurationInfo, and XmlSerializer is the natural way to fill such a class. XmlSerializer calls a property setter only for elements it finds. If the HH element is absent, the setter for HH never runs, no error is raised, and hhField stays at 0.

Take a Defaults object in which TW, HZ and AW are set and HH is not. Today GetDefaultDerivatAndOptionId("HH", out optionId) passes the enum value 0 to ExtractDerivatAndOptionIds. If a supported member has that value, the caller gets that member's Derivat and option id, although the configuration never mentioned it for HH. With the new code the same call throws an InvalidOperationException whose text says that the configuration contains no default for the Gewerk 'HH'.

The second example is a configuration with no Defaults at all. Today GetDefaultDerivatAndOptionId("TW", out optionId) evaluates Defaults.TW on a null reference and throws a NullReferenceException that says nothing about the configuration. I treat this as the same gap, only for all four Gewerke at once. The lookup therefore yields no value, and the call throws the same InvalidOperationException, this time naming 'TW'.

The smallest way to keep the missing information is to make the four backing fields nullable. The setters can stay as they are, because a MaterialConfigId converts implicitly to its nullable form. The public properties keep the type MaterialConfigId, and their getters return GetValueOrDefault(). Code that reads TW or HH directly therefore gets the value it gets today, including 0 for a property that was never set.

I considered making the public properties nullable, which would be more honest at first sight. It would break any code that assigns one of them to a MaterialConfigId variable, and it would change how XmlSerializer treats a missing value, because nullable elements are written with a nil marker. I also considered the Specified companion properties that XmlSerializer recognises. They would leave an element out on writing whenever its flag is false, which changes the saved form. Nullable private fields avoid both effects.

One consequence should be stated openly. If an incomplete object is serialized again, the getter still supplies the value 0, so the written XML contains a concrete default where none existed before. That happens today as well, and I leave it alone, because changing what is written is a decision about the file format. The lookup can only report gaps in the object it is asked about.

The nullable value has to reach MaterialConfigurationInfo somehow. I add an internal FindConfigId to MaterialConfigurationInfoDefaults that maps a Gewerk id to its backing field and returns null for an unset field or an unknown id. Next to it sits an internal list of the four known ids. That puts the knowledge of which Gewerke exist into the class that holds their values. The list and the switch must be extended together when a fifth Gewerk arrives, but they stand in the same class.

An unknown Gewerk id must not be confused with a missing default, because the first is a gap in the program and the second a gap in the data. GetDefaultDerivatAndOptionId therefore checks the id against the known list first and throws the existing NotImplementedException with its existing text. With "XX", or with null, the result is the same as today, even when Defaults is null. Contains compares strings ordinally, just as the switch does, so "tw" remains unsupported too.

An exception at the moment of use is late if a user has already opened a project. I therefore add two queries to MaterialConfigurationInfo. HasDefault answers for one Gewerk, and GetGewerkIdsWithoutDefault returns all known ids that have no default, in the order TW, HZ, AW, HH. A caller can check a configuration straight after loading and report every gap at once. For an unknown id HasDefault returns false, since there is certainly no default for it.

HasDefault only says that a value was given. It does not promise that ExtractDerivatAndOptionIds supports that value, so I say this in its documentation comment. The queries are methods and not properties because XmlSerializer inspects public properties, including read-only ones with a collection type. A method stays out of that entirely, and so do the internal members.

The new exception is a visible change for configurations that are incomplete today and happen to work. I think it is right, because the four properties carry no sign of being optional, and a silently chosen material is worse than a clear message. It still has to be checked whether any delivered configuration omits one of the four elements on purpose, and whether code calling GetDefaultDerivatAndOptionId should ask HasDefault first. FullConfigurationInfo uses Info.Lines for its text, and that expression does not touch the defaults.

Tests should deserialize a configuration with all four elements and pin the Derivat and option id for each Gewerk. A second one without HH should show that HasDefault("HH") is false, that GetGewerkIdsWithoutDefault returns only "HH", and that the lookup throws an InvalidOperationException naming it. An element that explicitly names the enum member with the value 0 must still count as a default, because this is exactly the case the old fields could not distinguish. Finally, a configuration without Defaults should report all four ids, and "XX" should still lead to the NotImplementedException.

@@ -51,21 +51,53 @@
             return string.Join(", ", Lines.Select(l => l.Label + ": " + l.Text));
         }
 
+        /// <summary>
+        /// Liefert Derivat und Option, die für das Gewerk als Vorgabe eingetragen sind.
+        /// </summary>
+        /// <exception cref="NotImplementedException">Das Gewerk wird nicht unterstützt.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Die Konfiguration enthält keine Vorgabe für das Gewerk. Vorab prüfbar mit <see cref="HasDefault"/>.
+        /// </exception>
         public Derivat GetDefaultDerivatAndOptionId(string gewerkId, out string optionId)
         {
-            switch (gewerkId)
-            {
-                case "TW":
-                    return ExtractDerivatAndOptionIds(Defaults.TW, out optionId);
-                case "HZ":
-                    return ExtractDerivatAndOptionIds(Defaults.HZ, out optionId);
-                case "AW":
-                    return ExtractDerivatAndOptionIds(Defaults.AW, out optionId);
-                case "HH":
-                    return ExtractDerivatAndOptionIds(Defaults.HH, out optionId);
-                default:
-                    throw new NotImplementedException("GetDefaultDerivatAndOptionId: das Gewerk '" + gewerkId + "' wird noch nicht unterstützt.");
-            }
+            if (!MaterialConfigurationInfoDefaults.GewerkIds.Contains(gewerkId))
+            {
+                throw new NotImplementedException("GetDefaultDerivatAndOptionId: das Gewerk '" + gewerkId + "' wird noch nicht unterstützt.");
+            }
+
+            MaterialConfigId? configId = FindDefaultConfigId(gewerkId);
+            if (!configId.HasValue)
+            {
+                throw new InvalidOperationException("GetDefaultDerivatAndOptionId: die Materialkonfiguration enthält keine Vorgabe für das Gewerk '" + gewerkId + "'.");
+            }
+
+            return ExtractDerivatAndOptionIds(configId.Value, out optionId);
+        }
+
+        /// <summary>
+        /// Gibt an, ob für das Gewerk eine Vorgabe eingetragen ist. Für unbekannte Gewerke ist das Ergebnis false.
+        /// Ob die eingetragene Materialkonfiguration unterstützt wird, wird hier nicht geprüft.
+        /// </summary>
+        public bool HasDefault(string gewerkId)
+        {
+            return FindDefaultConfigId(gewerkId).HasValue;
+        }
+
+        /// <summary>
+        /// Liefert alle unterstützten Gewerke, für die keine Vorgabe eingetragen ist.
+        /// Bei einer vollständigen Konfiguration ist das Ergebnis leer.
+        /// </summary>
+        public string[] GetGewerkIdsWithoutDefault()
+        {
+            return MaterialConfigurationInfoDefaults.GewerkIds
+                .Where(id => !HasDefault(id))
+                .ToArray();
+        }
+
+        private MaterialConfigId? FindDefaultConfigId(string gewerkId)
+        {
+            // Fehlt der ganze Abschnitt "Defaults", dann fehlt die Vorgabe für jedes Gewerk.
+            return Defaults?.FindConfigId(gewerkId);
         }
 
         private Derivat ExtractDerivatAndOptionIds(MaterialConfigId configId, out string optionId)
@@ -102,19 +134,27 @@
     public class MaterialConfigurationInfoDefaults
     {
 
-        private MaterialConfigId twField;
-
-        private MaterialConfigId hzField;
-
-        private MaterialConfigId awField;
-
-        private MaterialConfigId hhField;
+        /// <summary>
+        /// Alle Gewerke, für die eine Vorgabe eingetragen werden kann (siehe <see cref="FindConfigId"/>).
+        /// </summary>
+        internal static readonly string[] GewerkIds = { "TW", "HZ", "AW", "HH" };
+
+        // null bedeutet: der Wert wurde nie gesetzt, das Element fehlt also in der Konfiguration.
+        // Die öffentlichen Properties liefern in diesem Fall den Standardwert der Enumeration;
+        // nur FindConfigId unterscheidet eine fehlende von einer eingetragenen Vorgabe.
+        private MaterialConfigId? twField;
+
+        private MaterialConfigId? hzField;
+
+        private MaterialConfigId? awField;
+
+        private MaterialConfigId? hhField;
 
         public MaterialConfigId TW
         {
             get
             {
-                return this.twField;
+                return this.twField.GetValueOrDefault();
             }
             set
             {
@@ -126,7 +166,7 @@
         {
             get
             {
-                return this.hzField;
+                return this.hzField.GetValueOrDefault();
             }
             set
             {
@@ -138,7 +178,7 @@
         {
             get
             {
-                return this.awField;
+                return this.awField.GetValueOrDefault();
             }
             set
             {
@@ -150,11 +190,32 @@
         {
             get
             {
-                return this.hhField;
+                return this.hhField.GetValueOrDefault();
             }
             set
             {
                 this.hhField = value;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die eingetragene Vorgabe für das Gewerk oder null,
+        /// wenn keine eingetragen oder das Gewerk unbekannt ist.
+        /// </summary>
+        internal MaterialConfigId? FindConfigId(string gewerkId)
+        {
+            switch (gewerkId)
+            {
+                case "TW":
+                    return this.twField;
+                case "HZ":
+                    return this.hzField;
+                case "AW":
+                    return this.awField;
+                case "HH":
+                    return this.hhField;
+                default:
+                    return null;
             }
         }
     }
